When null has been passed as the connection manager, later connection calls fail with a message asking to register first, though registration did run. That sends people after the wrong cause. The error should distinguish a null registration from one that never happened, keeping the exception type.

The ConnectionManager getter throws one ApplicationException, "请先注册ConnectionManager！", whenever _manager is null. Two histories lead there: RegisterConnectionManager was never called, or it was called with null. The second is explicitly allowed, since the method does no null check and its comment says later calls will throw. The text fits only the first history. In the second, it sends the reader to look for a missing call, when the real fault is the value that was passed.

The obvious alternative is to reject null inside RegisterConnectionManager. I don't want that, because the file's opening comment describes null as the way back to the unregistered state, so rejecting it would take away documented behaviour. Instead, the factory remembers whether the latest registration was null, and the getter uses that to pick its message. The type stays ApplicationException, so any handler catching it keeps working, and registration itself still never throws.

With no registration at all, a call such as CreateSipConnection gives "请先注册ConnectionManager！" both now and afterwards. After RegisterConnectionManager(null), the same call gives that same text today; it will instead give "最近一次注册的ConnectionManager为null，请重新注册有效的ConnectionManager！". The flag is assigned on every registration, so null followed by a real manager clears it and the getter returns that manager. A real manager followed by null sets it, and the new message says "最近一次" so that it is accurate there too.

MainForm asks HasRegisteredConnectionManager before it registers, and that answer must not shift: it should depend on _manager alone, with the flag serving only to choose the wording. The opening comment needs a small correction, because the state after null is no longer identical to never having registered. Tests should pin both messages, the shared exception type, and recovery once a valid manager follows null. As the state is static, the never-registered case has to run before any other registration in the process.

@@ -3,7 +3,8 @@
  * RegisterConnectionManager must run first: until then, every other forwarding member throws
  * ApplicationException through the ConnectionManager getter. HasRegisteredConnectionManager lets
  * callers check without triggering that exception. Registering again replaces the manager, and
- * registering null returns the factory to the unregistered state.
+ * registering null returns the factory to the unregistered state, except that the exception then
+ * reports the null registration instead of a missing one.
  */
 using System;
 using System.Net;
@@ -18,12 +19,22 @@
         /// </summary>
         static IConnectionManager _manager;
 
+        /// <summary>
+        /// True when the latest registration passed null. It only selects the exception message.
+        /// </summary>
+        static bool _registeredNull;
+
         static IConnectionManager ConnectionManager
         {
             get
             {
                 if (null == _manager)
                 {
+                    if (_registeredNull)
+                    {
+                        throw new ApplicationException("最近一次注册的ConnectionManager为null，请重新注册有效的ConnectionManager！");
+                    }
+
                     throw new ApplicationException("请先注册ConnectionManager！");
                 }
 
@@ -41,7 +52,9 @@
         }
         public static void RegisterConnectionManager(IConnectionManager manager)
         {
-            // No null check here; a null manager makes later calls throw ApplicationException.
+            // Null is accepted here; it makes later calls throw ApplicationException, and the flag
+            // lets that exception tell a null registration from one that never happened.
+            _registeredNull = (null == manager);
             _manager = manager;
         }
 
